The title of a finished-step history entry can mislead about where processing went. When a step has several exits and the taken one has an empty label, the entry reads as if the step had only one way out, and nothing tells which exit was used. A label made only of spaces shows as blank quotes. An entry whose data is missing claims that the step finished without a next step, which nobody knows. New entries should always identify the exit taken among several, and an entry without data should say so. Other titles keep their wording.

The entry stores one string about the exit, and that string carries three meanings. Null means that no link was taken, the empty string means that the step has a single exit which needs no name, and anything else identifies the exit. `ShowTitle` relies on exactly this split: null gives the "without next step" sentence, the empty string gives the plain "proceeds to the next stage" sentence, and other values are quoted after "by the exit".

The recording side does not keep those meanings apart. For a step whose `Exits` length is not 1, it stores `link.Label ?? link.Position.ToString()`. The `??` operator falls back to the position only when the label is null. A label that is present but empty passes straight through and lands in the entry as the empty string, which is the value reserved for the single exit.

Take a step with three exits, where the taken link has the label "" and position 2. Today `ExitLabel` is stored as "", and the title ends with "Processing proceeds to the next stage." The reader cannot tell which of the three exits was followed, although the position was at hand when the entry was made. With the new rule the stored value is "2" and the title ends with "by the exit '2'", the same text that a link with a null label already gets.

A label of spaces is the milder form of the same fault. With the label "  " and position 2, the present expression stores the two spaces and the title quotes them, so the reader sees an exit name that is effectively blank. Checking with `string.IsNullOrWhiteSpace` covers the null, empty and spaces-only cases at once, and all three now give the position. A label with visible text, such as "Approved", is stored exactly as it is, with no trimming, because altering real labels is not what is wanted here.

The second problem is on the reading side. `ShowTitle` uses `data?.` in three places, so it expects that `GetData` may return null. In that case the label test fails and the method drops to the last return, which yields `Step "" finished with state "" without next step.` The empty quotes are ugly, but the real fault is the closing claim: an entry with no data says nothing about a next step, and the title presents it as a fact. I give this case its own sentence, returned before anything else is read from the data: "Step finished, but its result is missing from this history entry."

Once null data is handled first, the rest of `ShowTitle` can treat the data as present, and a null label means only what the recorder meant by it. I order the sentences by the three label values and build the shared beginning, with the step title and the state, once. The wording must remain the same character for character, including the odd detail that the sentence with a quoted exit has no full stop at the end. Tidying that punctuation would change titles that nobody asked to change.

I considered repairing the title alone, for instance by treating an empty label as an unknown exit. That does not work, because the same empty string is the correct value for a step with a single exit, and the entry holds nothing to tell the two apart. The information is lost at recording time, so it has to be saved there. Adding a separate field for the position would also work, but it widens the stored data for something that the existing string can already express.

The choice of label deserves a small method of its own. The nested conditional inside the object initializer packs three decisions into one line, which is how the empty label could slip by unnoticed. As separate returns with a short comment each, the three meanings are easy to compare with the three sentences. The order of the checks stays: no link first, then the single exit, then the label or position. A single exit therefore still gives the empty string even if its link carries a label, and a step whose `Exits` is null still goes to the label or position.

For other code the effect is narrow. `Step` calls `Record`, whose signature I leave alone, and the scheme instance history service reads the same `Data` class. The property keeps its name, type and nullability, so stored entries still load as before. The service may now receive a position where it used to receive an empty or blank label, but a position has always been a possible value for links with a null label, so it probably copes already. That is still worth a quick check.

Entries already recorded cannot be repaired. An old entry with an empty label may come from a step with several exits, and it goes on showing the sentence that names no exit. I write this down next to the property, so that nobody later reads an empty label in old data as proof of a single exit. The description at the top of the file also speaks of three sentences, so it has to mention the fourth.

Tests should pin down the recorded label for each case: no link gives null, a single exit gives the empty string, and several exits give the label when it has visible text and the position when it is null, empty or only spaces. On the title side, one test per label value should compare the full text, and one more should confirm that an entry without data makes no claim about a next step.

@@ -1,7 +1,9 @@
 /*
  * Defines the debug history entry recorded when a workflow step finishes. Record collects pending
  * system errors from the context, packs them, and stores them with the resulting work-item state
- * and an exit label. ShowTitle turns the label into one of three sentences. ShowDetails and
+ * and an exit label. The label is null when no link was taken, empty when the step has a single
+ * exit, and otherwise identifies the taken exit. ShowTitle turns the label into one of three
+ * sentences, and has a fourth one for an entry whose data is missing. ShowDetails and
  * ShowHtmlDetails print the unpacked errors as plain text or as HTML.
  */
 using System;
@@ -28,6 +30,22 @@
 	{
 	}
 
+	/// <summary>
+	///   Gives the label under which the taken exit is stored in the history entry.
+	/// </summary>
+	private static String? GetExitLabel(Step step, StepLink? link)
+	{
+		// No link was taken, so there is no next stage to name.
+		if (link == null) return null;
+
+		// A single exit needs no name, and the empty label is reserved for it.
+		if (step.Exits?.Length == 1) return string.Empty;
+
+		// A blank label would be taken for the single exit or shown as empty quotes,
+		// so the position identifies the exit instead.
+		return string.IsNullOrWhiteSpace(link.Label) ? link.Position.ToString() : link.Label;
+	}
+
 	public static void Record(DataContext context, IExternalSessionDescriptor? gdsSession, Step step, StepLink? link, WorkItemStateEnum state)
 	{
 		// Errors are gathered first so that they are stored in the same entry as the step result.
@@ -36,7 +54,7 @@
 		FastRecord(context, Id, eventClass: ItemClass, gdsSession, new Data
 		{
 			StepId = step.Id,
-			ExitLabel = link == null ? null : step.Exits?.Length == 1 ? string.Empty : (link.Label ?? link.Position.ToString()),
+			ExitLabel = GetExitLabel(step, link),
 			WorkItemState = state,
 			Errors = errors.Length == 0 ? null : errors.Select(x => new PackedSystemError(x)).ToArray()
 		});
@@ -47,15 +65,21 @@
 	{
 		var data = GetData<Data>(historyEvent);
 
-		var stepTitle = data?.GetTitle(historyEvent.GetScheme(context));
+		// An entry without data tells nothing about the state or the next step, so the title
+		// makes no claim about either of them.
+		if (data == null) return "Step finished, but its result is missing from this history entry.";
 
-		// A non-empty label is quoted in the title, and an empty label gives the same sentence
-		// without it.
-		if (data?.ExitLabel != null) return data.ExitLabel != string.Empty ? $"Step \"{stepTitle}\" finished with state \"{data.WorkItemState}\". Processing proceeds to the next stage by the exit '{data.ExitLabel}'" :
-			$"Step \"{stepTitle}\" finished with state \"{data.WorkItemState}\". Processing proceeds to the next stage.";
+		var stepTitle = data.GetTitle(historyEvent.GetScheme(context));
+		var finished = $"Step \"{stepTitle}\" finished with state \"{data.WorkItemState}\"";
 
-		// Reached with a null label or missing data, so the title says that no next step follows.
-		return $"Step \"{stepTitle}\" finished with state \"{data?.WorkItemState}\" without next step.";
+		// A null label is stored only when no link was taken.
+		if (data.ExitLabel == null) return $"{finished} without next step.";
+
+		// An empty label gives the sentence that names no exit.
+		if (data.ExitLabel == string.Empty) return $"{finished}. Processing proceeds to the next stage.";
+
+		// Any other label identifies the taken exit and is quoted.
+		return $"{finished}. Processing proceeds to the next stage by the exit '{data.ExitLabel}'";
 	}
 
 	/// <inheritdoc />	
@@ -98,6 +122,13 @@
 
 	public new class Data : HistoryItemStepBase.DataBase
 	{
+		/// <summary>
+		///   Null when no link was taken, empty when the step has a single exit, otherwise the
+		///   label of the taken exit, or its position when the label is blank.
+		/// </summary>
+		/// <remarks>
+		///   In older entries an empty label may also come from a step with several exits.
+		/// </remarks>
 		public String? ExitLabel { get; set; }
 		public WorkItemStateEnum WorkItemState { get; set; }
 		public PackedSystemError[]? Errors { get; set; }
